The test tab starts the configured test program and forgets about it. While the program runs, the Execute button stays enabled, so a second click starts another run that writes to the same output file. When the program finishes, nothing happens in the tool, even if it failed. The tab should treat one test run as busy until that run has ended. It should allow no second run in the meantime and enable Execute again afterwards. A run that ends with a failure code should be reported the same way a failed start is reported today.

TestExecute_Clicked builds the parameter string from the selected command symbol and the quoted input and output paths. It reads the program location from the registry and calls Process.Start with a ProcessStartInfo. The Process object that Process.Start returns is discarded. From then on the model knows nothing about the child: whether it is still running, when it ends, or how it ended. The only errors it reports are a missing registry value and an exception thrown while starting.

IsExecuteEnabled is computed only from the selected command and whether the input and output paths are empty. The view probably binds the Execute button's enabled state to this property. Right after a launch the button is still enabled. A second click, or an impatient double click, starts a second instance with the same arguments. For the Information command both instances write to the same output file. For Send or Receive they may talk to the same device at the same time. That is the real hazard here, not just cosmetics.

Take a concrete case. Command index 0 (Information) is selected and OutputFile is "C:\out.txt". CheckIfExecuteEnabled sets IsExecuteEnabled to true because the output is not empty. Two clicks on Execute give two processes started with the Information symbol and "\"C:\out.txt\"". Suppose the program then exits with code 2 because it could not reach the device. The tool logs only the "Program.Call" line from before the start and shows nothing. After the change, the first click keeps the Process, and IsExecuteEnabled drops to false at once. The second click, if it still arrives, returns early. When the child exits with 2, the tab logs the failure with the code and shows the same error box that a failed start shows. Execute becomes enabled again. A run that exits with 0 re-enables Execute and shows nothing.

I keep a single field for the running process instead of a separate boolean plus the process. The public IsTestRunning property is simply whether that field is non-null. That leaves no chance of a flag and a handle that disagree. A ReleaseProcess helper is the one place that unsubscribes the Exited handler, disposes the process, clears the field, raises the IsTestRunning change and recalculates IsExecuteEnabled. Every way a run can end goes through it: a normal exit, an exception during start, and Start returning false.

CheckIfExecuteEnabled is already the single place that decides the button state. The input and output setters call it, and so does CommandIndex_Changed. So the running check goes there as a first branch that forces false, ahead of the existing rules for command 0 and the others. Once the run is released, the existing rules apply unchanged. I do not rely only on the binding, because a click could still be queued. TestExecute_Clicked also returns at once when IsTestRunning is true. That guard sits before anything else, so nothing is logged or read from the registry for an ignored click.

For the launch I build a Process myself instead of calling the static Process.Start. That lets me set EnableRaisingEvents and attach Exited before the child starts, so a very short-lived program cannot exit before anyone is listening. I assign runningProcess and raise the notifications before calling Start, so the button is disabled by the time the child exists. If Start throws, the catch block calls ReleaseProcess first and then logs and shows the existing message, so the tab does not stay stuck in the busy state. Some exceptions happen before the field is set, such as Path.GetDirectoryName rejecting an odd registry value. In that case ReleaseProcess sees a null field and does nothing.

Start returns a bool. With the default shell execute it can return false when no new process was started. No Exited event will come then, so I release at once. Otherwise the tab would wait forever.

The Exited event arrives on a thread-pool thread. Raising PropertyChanged for a scalar from there would probably be tolerated by the binding engine, but MessageBox.Show must not run off the UI thread. So TestProcess_Exited reads ExitCode right away and then hands off to Application.Current.Dispatcher with BeginInvoke. It reads the code on the event thread while the process object is still valid, and it guards the read against InvalidOperationException. If Application.Current is null, the application is shutting down. Then I only release the process and show nothing.

The UI-thread part, OnTestProcessFinished, first checks that the finished process is still the one in runningProcess. If the field has since been cleared or replaced, a late or duplicate notification must not release a different run. Today that cannot happen, because only one run exists at a time, but the check costs nothing. It then releases the process. For a non-zero exit it logs the existing "Exception.TestExecution.Message" text with the exit code in parentheses and shows the existing message box with the same title, button and icon. I reuse those resource strings on purpose. Adding new keys would need resource entries in every language, and "the test execution failed" is exactly what a non-zero exit means.

Other designs came to mind. Process.WaitForExit on the click handler would freeze the whole window for the length of a Send or Receive. A task that awaits the process would mean reworking the click handler into an async method. The event-based Process API does what is needed with the types the file already imports: System.Diagnostics, System.Windows and System. No new using directive is needed.

Names other code relies on stay as they are. The view sets RadioButtonLabels and CheckedIndex from the model and forwards the input and output search clicks. None of those members change. IsExecuteEnabled keeps its name and its notification. It only gains the extra false case while a run is active. The parameter string, the quoting, the registry lookup and the "Program.Call" log line are identical to before, so the program sees exactly the same command line.

Some edge cases need a decision. The user can change the command or the file paths during a run. Those setters call CheckIfExecuteEnabled, which now keeps the button disabled until the run ends, and the new values are used on the next run. If the user closes the window while a child runs, the child keeps running as it does today. The handler may fire into a shutting-down application, which the null check on Application.Current covers. I do not kill the child on close, because that would be a behaviour change the task does not ask for.

A test should pin down several behaviours. IsExecuteEnabled is false and IsTestRunning is true right after a successful start, even with both paths filled in. A second TestExecute_Clicked during the run starts nothing. After the child exits, IsTestRunning is false and IsExecuteEnabled follows the old rules again, true for command 0 with only an output path. A failed start leaves IsTestRunning false. A small stand-in executable that exits with a chosen code would make the exit-code path testable, though the registry lookup probably needs an indirection before that works well.

The comments stay truthful. The summary on TestExecute_Clicked still says it is called when Execute is clicked. The new members get the same summary style as the rest of the class, and the new branch in CheckIfExecuteEnabled carries an inline comment like the existing one for the Information command.

@@ -42,6 +42,11 @@
         /// Saves if the test execution is enabled.
         /// </summary>
         private bool _isExecuteEnabled;
+
+        /// <summary>
+        /// The test process that is currently running, or null if none is running.
+        /// </summary>
+        private Process runningProcess;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestTabModel" /> class.
@@ -178,7 +183,11 @@
         /// </summary>
         private void CheckIfExecuteEnabled()
         {
-            if (this.SelectedCommandIndex == 0) // only output is needed for information command
+            if (this.IsTestRunning) // a test is already running, wait until it has finished
+            {
+                this.IsExecuteEnabled = false;
+            }
+            else if (this.SelectedCommandIndex == 0) // only output is needed for information command
             {
                 this.IsExecuteEnabled = !(string.IsNullOrEmpty(this.OutputFile));
             }
@@ -205,6 +214,20 @@
             {
                 this._isExecuteEnabled = value;
                 this.OnPropertyChanged("IsExecuteEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a test process is currently running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a test process is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTestRunning
+        {
+            get
+            {
+                return this.runningProcess != null;
             }
         }
 
@@ -267,6 +290,11 @@
         /// </summary>
         public void TestExecute_Clicked(object sender, RoutedEventArgs e)
         {
+            if (this.IsTestRunning)
+            {
+                return;
+            }
+
             List<string> commandParams = new List<string>();
             commandParams.Add(this.commands[this.SelectedCommandIndex].Item2);
 
@@ -313,10 +341,21 @@
                 start.WorkingDirectory = Path.GetDirectoryName(exe) ?? string.Empty;
                 start.FileName = exe;
                 start.Arguments = paramString;
-                Process.Start(start);
+                Process process = new Process();
+                process.StartInfo = start;
+                process.EnableRaisingEvents = true;
+                process.Exited += this.TestProcess_Exited;
+                this.runningProcess = process;
+                this.OnPropertyChanged("IsTestRunning");
+                this.CheckIfExecuteEnabled();
+                if (!process.Start())
+                {
+                    this.ReleaseProcess();
+                }
             }
             catch (Exception ex)
             {
+                this.ReleaseProcess();
                 App.Logger.Error(ex.Message);
                 MessageBox.Show(
                     this.localize["Exception.TestExecution.Message"],
@@ -325,5 +364,78 @@
                     MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Called when the started test process has exited.
+        /// </summary>
+        private void TestProcess_Exited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+            int exitCode = 0;
+            if (process != null)
+            {
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    exitCode = 0;
+                }
+            }
+
+            Application app = Application.Current;
+            if (app == null)
+            {
+                this.ReleaseProcess();
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(new Action(() => this.OnTestProcessFinished(process, exitCode)));
+        }
+
+        /// <summary>
+        /// Handles the end of a test process on the UI thread.
+        /// </summary>
+        private void OnTestProcessFinished(Process process, int exitCode)
+        {
+            if (!object.ReferenceEquals(process, this.runningProcess))
+            {
+                return;
+            }
+
+            this.ReleaseProcess();
+            if (exitCode != 0)
+            {
+                App.Logger.Error(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "{0} ({1})",
+                        this.localize["Exception.TestExecution.Message"],
+                        exitCode));
+                MessageBox.Show(
+                    this.localize["Exception.TestExecution.Message"],
+                    this.localize["Exception.TestExecution.Title"],
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Releases the running test process and updates the execute enablement.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (this.runningProcess == null)
+            {
+                return;
+            }
+
+            this.runningProcess.Exited -= this.TestProcess_Exited;
+            this.runningProcess.Dispose();
+            this.runningProcess = null;
+            this.OnPropertyChanged("IsTestRunning");
+            this.CheckIfExecuteEnabled();
+        }
     }
 }
